When a file is locked by a second running session of the same user on the same machine, the ownership warnings only say that the file is used by that user on that computer. Users then see their own name and machine and cannot tell what holds the file. The messages panel entry and the dialog should both say that another session has it, and give its process id and, where it can be found, its window title. Warnings about other people or other machines should read exactly as they do today, and existing callers should need no change.

The comparison in FileOwnershipIsOwnedByOther sets isOwnedByOther when the computer name, the user name or the process id in the lock record differs from the current one. So a record written by the same person on the same computer, from a second copy of the program, counts as somebody else's. That is the right decision, because the second copy really does hold the file.

The trouble starts when that decision is put into words. The panel entry is built from the file name, argUserName and argComputerName, and the dialog uses the same three values. The process id, which may be the only thing that differed, appears in neither sentence.

Take bob on PC7 with board.txt open in process 4321, who opens it again from process 5120. The panel text today is "board.txt is used by bob on PC7. You will not be able to save your changes." The dialog says "board.txt is used and locked by bob on PC7." followed by the same second sentence on a new line. Both are true and both are useless to bob, who is being told that he is in his own way without a hint of where to look.

What he needs is the fact that another session has the file and some means of finding it. The process id is exact and can be looked up in a task list, but few people think in process ids. A window title is what they recognise on the taskbar. I want both, with the title as an extra that may be absent.

One way would be to pass the process id out of FileOwnershipIsOwnedByOther and into the warning methods. The document code calls that check with two out values in several places and hands the names on to FileOwnershipWarnOwnedByOther, so new signatures would improve nothing until each of those calls moved over. Having the warning look up the id from the file path it already receives gives every present caller the better text straight away.

The wording therefore goes into one private helper, DescribeOwner, which both the panel entry and the dialog use for the part that names the owner. It starts from the phrase they share now, user name, " on ", computer name, and returns just that unless the owner is the current user on this machine. For ann on PC9, seen from PC7, the panel sentence is still "board.txt is used by ann on PC9. You will not be able to save your changes."

The test for "same user, same machine" already exists inside the long condition in FileOwnershipIsOwnedByOther. I pull it out as IsCurrentUserOnThisMachine and let the ownership check use it too, so the decision and the wording cannot drift apart. The result of the check stays the same: a difference in either name makes the negated call true, and the textual process id comparison still follows it with an or. The trailing "? true : false" goes, since the expression is a bool already.

Finding the id means reading the lock record a second time, through FileOwnershipDetails. Between the check and the warning the other session may have closed the file, or a third one may have taken it. So FindOtherSession does not trust the names it was called for. It requires the record as it stands now to name the current user and machine, to carry a numeric id, and to carry an id other than this process's own. If any of that fails, the phrase falls back to the plain one, which is what the user gets today.

That read can also throw, on a sharing problem or a malformed line. A warning must not turn into a failure to open or save a document, so the read sits in a try block that prints the stack trace, as the ownership check does for its own exceptions, and reports no session. The cost is one more read of what is probably a file of a few lines, and only when the names match the current user and machine.

The window title needs more caution than the id. Process.GetProcessById throws when no such process is running, and a process id can be reused by an unrelated program after the owner has died. SessionWindowTitle therefore returns a title only when the process found has the same ProcessName as the current one, and returns null on any exception. A session without a main window gives an empty title, and DescribeOwner then leaves the title out. In each of those cases the process id is still shown.

With the new wording, bob in process 5120 reads "board.txt is used by bob on PC7 in another session (process 4321, window "board.txt - Editor"). You will not be able to save your changes." if that is the title of the other window. Without a title the brackets hold only "process 4321". The dialog carries the same owner phrase after "is used and locked by", and its line break, its second sentence and its empty caption argument stay as they are.

I considered going further and telling the user to close the other session. The warning cannot know whether that session has unsaved work, so advice of that kind could do harm. Bringing the other window to the front would be a behaviour of its own, not a wording matter. Stating who holds the file is as far as this goes.

The rest of the panel entry does not move: source, document name, callback and icon are the same arguments as before. The panel may hold longer text than it used to, and I expect it copes, though a long window title is worth a look in the running application. The comments on the two warning methods and the overview at the top of the file should mention the session wording.

A test should pin down four cases through the panel entry text. A record with this machine, this user and a different id must yield the session phrase containing that id. A record with another user or another machine must yield the old sentence character for character. A record removed before the warning is raised must also yield the old sentence, and an id that belongs to no running process must yield the phrase with the id and no window part. Beside those, the ownership check should still return true for a foreign process id and false for the current one.

@@ -5,7 +5,9 @@
  * FileOwnershipRegisterAcquisition writes a sidecar lock file and returns a stream kept open with
  * read-only sharing, FileOwnershipIsOwnedByOther reads the file back through FileOwnershipDetails
  * and compares it with the current machine, user and process, and
- * FileOwnershipUnRegisterAcquisition closes that stream and deletes the file. The progress helpers
+ * FileOwnershipUnRegisterAcquisition closes that stream and deletes the file. The ownership
+ * warnings point out when the owner is another session of the current user on this machine, with
+ * its process id and, where it can be found, its window title. The progress helpers
  * keep a static stack of TPercentState and drive the status bar with negative state codes, and
  * each finishing call clears the whole stack. Many helpers quietly do nothing when the client,
  * workspace or GUI manager is null, and the lock helpers skip their work when IsMelnotroViewer is
@@ -233,7 +235,7 @@
                     argUserName = fileOwnershipDetails.UserName;
                     // The process id is compared as text, against the current id formatted as a
                     // string.
-                    isOwnedByOther = fileOwnershipDetails.ComputerName != Environment.MachineName || fileOwnershipDetails.UserName != Environment.UserName || fileOwnershipDetails.ProcessID != $"{Process.GetCurrentProcess().Id}" ? true : false;
+                    isOwnedByOther = !IsCurrentUserOnThisMachine(fileOwnershipDetails.ComputerName, fileOwnershipDetails.UserName) || fileOwnershipDetails.ProcessID != $"{Process.GetCurrentProcess().Id}";
                 }
             }
             catch (Exception ex)
@@ -308,6 +310,87 @@
         }
 
         /// <summary>
+        /// The process id is not looked at, so this process and a second one of the same user both
+        /// give true.
+        /// </summary>
+        private static bool IsCurrentUserOnThisMachine(string argComputerName, string argUserName)
+        {
+            return argComputerName == Environment.MachineName && argUserName == Environment.UserName;
+        }
+
+        /// <summary>
+        /// Words the owner for the ownership warnings. Another user or machine gives "user on
+        /// computer". Another session of the current user on this machine gives, for example, "user
+        /// on computer in another session (process 4321)", with the window title added when known.
+        /// </summary>
+        private static string DescribeOwner(string argFullFileName, string argComputerName, string argUserName)
+        {
+            string owner = argUserName + " on " + argComputerName;
+            int processId;
+            if (!IsCurrentUserOnThisMachine(argComputerName, argUserName) || !FindOtherSession(argFullFileName, out processId))
+            {
+                return owner;
+            }
+
+            string session = "process " + processId;
+            string windowTitle = SessionWindowTitle(processId);
+            if (!string.IsNullOrEmpty(windowTitle))
+            {
+                session += ", window \"" + windowTitle + "\"";
+            }
+
+            return owner + " in another session (" + session + ")";
+        }
+
+        /// <summary>
+        /// Reads the lock record again, because it may have changed since the ownership check. True
+        /// only when it still names the current user and machine with a different process id.
+        /// </summary>
+        private static bool FindOtherSession(string argFullFileName, out int argProcessID)
+        {
+            argProcessID = 0;
+            var fileOwnershipDetails = new TFileOwnershipDetails();
+            try
+            {
+                if (!FileOwnershipDetails(argFullFileName, ref fileOwnershipDetails))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable record only costs the extra detail, not the warning itself.
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+
+            return IsCurrentUserOnThisMachine(fileOwnershipDetails.ComputerName, fileOwnershipDetails.UserName)
+                && int.TryParse(fileOwnershipDetails.ProcessID, out argProcessID)
+                && argProcessID != Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
+        /// Returns null when the process is not running or is a different program, since a process
+        /// id can be reused after its owner has ended.
+        /// </summary>
+        private static string SessionWindowTitle(int argProcessID)
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                using (Process session = Process.GetProcessById(argProcessID))
+                {
+                    return session.ProcessName == current.ProcessName ? session.MainWindowTitle : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the warning level. Any level other than Message or Dialog does nothing.
         /// </summary>
         public static void FileOwnershipWarnOwnedByOther(string argFullFileName, string argComputerName, string argUserName, TFileOwnershipWarningLevel argFileOwnershipWarningLevel)
@@ -329,7 +412,8 @@
         /// Adds a "[Locked File]" entry to the workspace messages panel. Its callback
         /// "FileName=&lt;path&gt;" is paired with the "WorkspaceManager:OpenObject" process, and it
         /// uses the icon ImageIndexErrorLevels[2]. It returns quietly in the viewer or when there
-        /// is no workspace or messages manager.
+        /// is no workspace or messages manager. DescribeOwner words the owner, so another session
+        /// of the current user is named as such.
         /// </summary>
         public static void FileOwnershipWarnOwnedByOtherMessage(string argFullFileName, string argComputerName, string argUserName)
         {
@@ -351,7 +435,7 @@
                 return;
             }
 
-            string message = Path.GetFileName(argFullFileName) + " is used by " + argUserName + " on " + argComputerName + ". You will not be able to save your changes.";
+            string message = Path.GetFileName(argFullFileName) + " is used by " + DescribeOwner(argFullFileName, argComputerName, argUserName) + ". You will not be able to save your changes.";
             string msgSource = GlobalVars.Client.GetProductName();
             string documentName = argFullFileName;
             string callBack = "FileName=" + argFullFileName;
@@ -360,13 +444,14 @@
         }
 
         /// <summary>
-        /// With an empty caption, ShowWarning uses "Warning" as the title.
+        /// With an empty caption, ShowWarning uses "Warning" as the title. The owner is worded by
+        /// DescribeOwner, as in the messages panel entry.
         /// </summary>
         public static void FileOwnershipWarnOwnedByOtherDialog(string argFullFileName, string argComputerName, string argUserName)
         {
             if (!IsMelnotroViewer())
             {
-                ShowWarning(Path.GetFileName(argFullFileName) + " is used and locked by " + argUserName + " on " + argComputerName + ".\nYou will not be able to save your changes.", "");
+                ShowWarning(Path.GetFileName(argFullFileName) + " is used and locked by " + DescribeOwner(argFullFileName, argComputerName, argUserName) + ".\nYou will not be able to save your changes.", "");
             }
         }
 
